The charged slam settings only half respond to being changed while the game is running. Switching one off takes effect, but a feature that was off at startup stays dead when it is switched on later, and nothing explains why. The damage coefficient has the opposite gap: setting it to 0 is meant to leave the game's value alone, yet the last boosted value stays in force. Players tuning these in game should see every switch work in both directions without a restart, and a zero coefficient should bring the game's own slam damage back from the next slam on.

Patch runs five steps in a row, and each one looks at its own setting to decide whether to hook the game at all. The summary above it states the consequence openly: a later config change can turn behaviour off inside the hooks, but it cannot add a hook that was skipped. So the settings work in one direction only. Someone who starts with a feature off and turns it on in game gets nothing until a restart.

The comments inside the steps repeat the same limit. In PatchDisableM1M2 the switch is described as decided once, while the postfix rechecks it on every call, which covers the off direction. In PatchChargeDuration a positive value set later is said not to install the hook. The off direction is therefore already built, and the missing part is small: something has to notice the change and run the step that was skipped.

The cheapest-looking answer is to install every hook at startup and let the hooks consult the config. I don't want that. A player who leaves a feature off currently has no patch on that game method, which matters for compatibility with other mods and makes the startup log honest about what is hooked. The early returns in the steps exist for exactly this, so I keep them and only add a second occasion on which a step can run.

That occasion is the SettingChanged event each ConfigEntry raises. I subscribe in Init, right after the entries are bound, because that is where they are certain to be non-null. Listening on the whole ConfigFile would also work, but the same file probably carries settings for the rest of the module, and I have no interest in waking up for those. The window length gets no subscription: it only sets how long a window lasts and decides no hook.

The real hazard is hooking twice. Calling harmony.Patch again with the same prefix or postfix most likely stacks a second copy, and a slider dragged through several positive values raises the event many times. Each feature therefore needs a memory of whether its step has already run with its switch on. I put that in a small HookStep record holding a name, the condition, the install method and an Attempted flag, with one array entry per step in today's order.

The flag records an attempt, not a success, and RunStep sets it before calling the install method. A step may attach one hook and then stop at a missing member, and repeating it would double the hook that did go on. Missing game members will not appear later in the session either, so a retry has nothing to gain. When the switch is off, the flag stays false and the step is still called, so whatever it logs about being left off at startup is unchanged.

I considered putting the already-installed check inside the steps themselves. The tests call PatchDisableM1M2 and PatchUtilityWindow by name through reflection, passing their own Harmony instance, and a guard in there could make a second call do nothing. Keeping the bookkeeping outside leaves those methods with the same names, the same parameter and the same behaviour when called directly. Patch likewise still runs all five steps on each call, because RunStep overwrites the flag instead of consulting it.

Exceptions need two treatments. At startup the module wraps Patch in its own SafePatch, so a throwing step should keep propagating out of Patch as it does now. In the event handler there is no such wrapper, so I catch per step and log a warning in the same form the hooks use. One side effect is that if a step throws at startup, the ones after it remain unattempted, and the next change to a watched setting gives the enabled ones their chance. I think that is an improvement.

The handler also has to stay quiet before Patch has supplied a Harmony instance. Init subscribes first, so a change in between arrives while _harmony is null, and returning is right because Patch is about to read the current values anyway. If Init runs twice over the same config and the handler ends up subscribed twice, the second call finds Attempted already true and does nothing.

As an example, take a charge duration of 0 at startup that is later set to 0.5. Under the present code PatchChargeDuration returns at its first check, and the change to 0.5 reaches nobody, so the slam keeps the game's charge time. With the new code the step runs at startup with Attempted false, the change raises the event, 0.5 passes the condition and the step runs again and installs its prefix. Moving on to 0.8 raises the event again, but Attempted is true, so no second prefix goes on.

The damage coefficient shows a different fault, this time in the off direction. ChargedClubSwingOnEnterPrefix writes a static field, read with a null target, so what it writes outlives the swing. When the coefficient drops to 0, want becomes 0 and the prefix returns at once, leaving the last written value in place. Suppose the field starts at 10, the base is 15 and growth is 2: the first swing writes 18.75. After the player sets the coefficient to 0, the next swing still hits with 18.75, although zero is supposed to mean untouched.

The fix is to remember what the field held before this code first wrote to it. The prefix already reads the current value, so I keep it in _originalDamage when nothing is stored yet. When want is not positive and a value is stored, I write it back and clear the memory; in the example the field returns to 10 before that swing's OnEnter body runs. Clearing it means that enabling the coefficient again records a fresh baseline, which is safer if something else has changed the field in the meantime.

I restore in the prefix and not in the settings handler because the prefix runs ahead of every charged swing, so the value is right by the time that swing begins, and all writes to the shared field stay in one method. A later swing with nothing stored simply returns, as today. The existing one-time log still prints the value it replaces; the restoration gets its own line, which appears once per switch-off and not on every swing.

Tests should pin three things. With a switch off, Patch leaves the target method without our hook, turning the switch on adds exactly one, and toggling it off and on again still leaves one. A throwing step in the handler must not stop the others. For damage, I would set the static field to a known number, run the prefix with a positive coefficient, set it to 0, run it again and expect the known number back; then change the field, enable and disable once more, and expect the newer number.

@@ -1,7 +1,9 @@
 /*
  * Reworks False Son's charged slam through Harmony hooks, whose config must be bound by Init
- * before Patch runs, because each Patch step reads its switch once to decide whether to hook at
- * all. One path opens a per-body time window when a utility skill fires, or when Meridian's Will
+ * before Patch runs, because each Patch step reads its switch to decide whether to hook at all.
+ * A step whose switch is off installs nothing, and is run again the first time the player turns
+ * that switch on during the session.
+ * One path opens a per-body time window when a utility skill fires, or when Meridian's Will
  * actually teleports, and stores it in PendingUntil. The next ClubSwing entry inside that window
  * is swapped for ClubSwing3 and uses the window up. Other hooks rewrite ClubSwing3's
  * chargeDuration every tick, force the release once charge is full, and set the static blast
@@ -66,6 +68,16 @@
         /// </summary>
         private static ManualLogSource _log;
         /// <summary>
+        /// The instance given to Patch, kept so that a switch turned on later can still install
+        /// its hooks. OnSwitchChanged does nothing while this is null.
+        /// </summary>
+        private static Harmony _harmony;
+        /// <summary>
+        /// What blastDamageCoefficient held before this class first wrote to it. Null means there
+        /// is nothing to put back.
+        /// </summary>
+        private static float? _originalDamage;
+        /// <summary>
         /// IsMeridiansWill matches this as a case-insensitive substring of the skill's name token.
         /// </summary>
         private const string MeridiansWillNameToken = "FALSESON_UTILITY_ALT1_NAME";     // 子午线意志（传送）
@@ -95,6 +107,14 @@
                 "蓄满之后是否自动砸下去，不用松手。\ntrue = 一旦蓄满立刻出手（蓄满前松手也不会被取消）；false = 保持原版，要自己松手。");
             _damageCoefficient = cfg.Bind(Section, "ChargedSlamDamageCoefficient", DefaultDamageCoefficient,
                 "蓄力重击的基础伤害倍率（满蓄力时）。15 = 1500%；实际倍率 = 基础 ×（1 + 成长 × 12.5%）。");
+
+            // Only the settings that decide whether a hook is installed are watched. The window
+            // length decides no hook, so it needs no handler.
+            _disableM1M2.SettingChanged += OnSwitchChanged;
+            _afterUtility.SettingChanged += OnSwitchChanged;
+            _chargeDuration.SettingChanged += OnSwitchChanged;
+            _autoRelease.SettingChanged += OnSwitchChanged;
+            _damageCoefficient.SettingChanged += OnSwitchChanged;
         }
 
         /// <summary>
@@ -127,22 +147,78 @@
         /// <summary>
         /// Each step checks its own config value and reflected members and returns early on its
         /// own, so one missing game member disables only that feature. Config changes after this
-        /// call can turn behaviour off inside the hooks, but they cannot add a hook that was
-        /// skipped here.
+        /// call turn behaviour off inside the hooks, and OnSwitchChanged installs a hook that was
+        /// skipped here once its switch is turned on.
         /// </summary>
         public static void Patch(Harmony harmony)
         {
-            PatchDisableM1M2(harmony);
-            PatchUtilityWindow(harmony);
-            PatchChargeDuration(harmony);
-            PatchAutoRelease(harmony);
-            PatchDamage(harmony);
+            _harmony = harmony;
+            // Every step is called, even with its switch off, so that it can log that it was
+            // skipped.
+            foreach (HookStep step in Steps) RunStep(step);
+        }
+
+        /// <summary>
+        /// One independently switchable feature: the condition under which it wants its hooks, and
+        /// the method that installs them.
+        /// </summary>
+        private sealed class HookStep
+        {
+            public readonly string Name;
+            public readonly Func<bool> Wanted;
+            public readonly Action<Harmony> Install;
+            /// <summary>
+            /// True once Install has been called with the switch on, whether or not it succeeded.
+            /// A step can stop halfway, so running it again could hook the same method twice.
+            /// </summary>
+            public bool Attempted;
+
+            public HookStep(string name, Func<bool> wanted, Action<Harmony> install)
+            {
+                Name = name;
+                Wanted = wanted;
+                Install = install;
+            }
+        }
+
+        /// <summary>
+        /// The order here is the order in which Patch installs the hooks.
+        /// </summary>
+        private static readonly HookStep[] Steps =
+        {
+            new HookStep("禁用 M1+M2", DisableM1M2, PatchDisableM1M2),
+            new HookStep("SHIFT 窗口", AfterUtility, PatchUtilityWindow),
+            new HookStep("蓄力时间", () => ChargeDuration() > 0f, PatchChargeDuration),
+            new HookStep("自动砸下", AutoRelease, PatchAutoRelease),
+            new HookStep("伤害倍率", () => DamageCoefficient() > 0f, PatchDamage),
+        };
+
+        private static void RunStep(HookStep step)
+        {
+            // The flag is set first, so a step that throws is not tried again by a later change.
+            step.Attempted = step.Wanted();
+            step.Install(_harmony);
+        }
+
+        /// <summary>游戏运行中改了配置：把启动时因为开关关着而跳过的补丁补挂上（每个功能只挂一次）。</summary>
+        private static void OnSwitchChanged(object sender, EventArgs e)
+        {
+            // Before Patch there is nothing to catch up on: Patch reads the current values itself.
+            if (_harmony == null) return;
+            foreach (HookStep step in Steps)
+            {
+                // Turning a switch off needs no work here, because the hooks recheck the config.
+                if (step.Attempted || !step.Wanted()) continue;
+                try { RunStep(step); }
+                catch (Exception ex) { Log(BepInEx.Logging.LogLevel.Warning, "蓄力重击改造（运行中启用：" + step.Name + "）异常（已忽略）：" + ex.GetType().Name + " " + ex.Message); }
+            }
         }
 
         private static void PatchDisableM1M2(Harmony harmony)
         {
-            // This is decided once at patch time. The postfix also rechecks the value, so turning
-            // the switch off later stops the override without removing the patch.
+            // With the switch off nothing is hooked until OnSwitchChanged sees it turned on. The
+            // postfix also rechecks the value, so turning the switch off later stops the override
+            // without removing the patch.
             if (!DisableM1M2()) { Log(BepInEx.Logging.LogLevel.Info, "蓄力重击改造：按配置保留「长按 M1 + M2」的蓄力方式。"); return; }
             if (CheckReadyMethod == null) { Log(BepInEx.Logging.LogLevel.Error, "蓄力重击改造补丁失败：取不到 ClubSwing.CheckReadyForSecondaryAlt。"); return; }
             // A postfix lets the original method run, and its result is then overwritten.
@@ -202,7 +278,7 @@
         /// <summary>把蓄力重击（ClubSwing3）的蓄力时间（chargeDuration）锁成配置值。</summary>
         private static void PatchChargeDuration(Harmony harmony)
         {
-            // Read at patch time. A positive value set later does not install the hook, but a
+            // A positive value set later installs the hook through OnSwitchChanged, and a
             // non-positive value set later makes the prefix do nothing.
             if (ChargeDuration() <= 0f) return;                           // 配置 0 / 负数 = 不改
             // Both the getter and the setter are required, because the prefix reads the current
@@ -449,10 +525,24 @@
                 // Example: a base of 15 and growth 2 give 15 × (1 + 2 × 0.125) = 18.75, that is
                 // 1875%.
                 float want = DamageCoefficient() * (1f + GrowthOf(__instance) * GrowthScalePerPoint);
-                if (want <= 0f || DamageField == null) return;
+                if (DamageField == null) return;
+                if (want <= 0f)
+                {
+                    // Zero or negative means unchanged, but the static field keeps whatever an
+                    // earlier entry wrote, so the game's own value has to be put back once.
+                    if (!_originalDamage.HasValue) return;
+                    float original = _originalDamage.Value;
+                    DamageField.SetValue(null, original);
+                    // Forgetting it makes a later re-enable record the value in place by then.
+                    _originalDamage = null;
+                    Log(BepInEx.Logging.LogLevel.Info, "蓄力重击伤害倍率：已恢复原版 " + (original * 100f).ToString("0") + "%。");
+                    return;
+                }
                 // The field is read with a null target, so it is static and shared by all casters.
                 // It is rewritten on each entry from the entering caster's growth.
                 float cur = Convert.ToSingle(DamageField.GetValue(null));
+                // With nothing recorded, no write of ours is in the field yet.
+                if (!_originalDamage.HasValue) _originalDamage = cur;
                 // The write is skipped when the values are within 0.0001. The one-time log shows
                 // the value that was in place before the first change.
                 if (Math.Abs(cur - want) > 0.0001f) { DamageField.SetValue(null, want); if (!_loggedDamage) { _loggedDamage = true; Log(BepInEx.Logging.LogLevel.Info, "蓄力重击伤害倍率：原版 " + (cur * 100f).ToString("0") + "% → 基础 " + (DamageCoefficient() * 100f).ToString("0") + "% ×（1 + 成长 × 12.5%）。"); } }
